The photo session moves the character root back to the centre of the ground plane in two places, when a session starts over and when it resets, using the same four lines of lookup and assignment each time. Make recentering a single shared step so that both paths always stay in step.

PhotoStart, in its countdown branch, and PhotoReset both recenter the character root the same way. Each looks up the child named charaObjName twice, once to read its position and once to write it back. In between, it sets pos.x to 0 and pos.z to 0f and leaves y alone. The two copies differ only in indentation. If anyone changes what "centered" means, for example by keeping an offset or resetting height as well, they have to remember to change both copies. A mismatch would leave a reset and a restarted session putting the character in different spots.

I am pulling this into one private method next to PhotoReset. It finds the root transform once, clears x and z on its position and writes it back. Both call sites then become a single call. The drag code in Update also looks up the root twice, but it adds an input delta rather than recentering, so it is a different operation. I am leaving it alone so this change is only about recentering. I am also not touching the scale methods: CharaAddScale clamps only at maxScale and CharaSubScale only at minScale, and merging them would blur that difference.

Behaviour stays exactly the same. A root at (1.2, 0.4, -0.8) ends at (0, 0.4, 0) through either PhotoStart's countdown branch or PhotoReset, both now and afterwards. The height of 0.4 is kept because only x and z are assigned. Writing 0f instead of the int literal 0 for x gives the same float. PhotoReset still calls CameraReset before recentering, and PhotoStart still recenters only when it does not resume. The quick-resume path never touches the position, which is unchanged. The existing comments still hold: the PhotoStart example says the root returns to x = 0, z = 0 with its height kept, and the PhotoReset summary says it recenters the root on x and z.

A test should drag the root off centre, call PhotoReset, and check that x and z are 0 and y is unchanged. It should then do the same through PhotoStart after more than five seconds have passed since resumeTime.

@@ -385,10 +385,7 @@
 				fadePanel.SetActive(false);
 			}
 
-			Vector3 pos = gameObject.transform.FindChild(charaObjName).transform.position;
-			pos.x = 0;
-			pos.z = 0f;
-			gameObject.transform.FindChild(charaObjName).transform.position = pos;
+			ResetCharaPosition();
 		}
 		
 		//ga
@@ -418,9 +415,17 @@
 		isFirstDrug = false;
 		isDialogFlag = false;
 		photoView.GetComponent<CameraViewController>().CameraReset();
-		Vector3 pos = gameObject.transform.FindChild(charaObjName).transform.position;
-		pos.x = 0;
+		ResetCharaPosition();
+	}
+
+	/// <summary>
+	/// Moves the character root back to x = 0, z = 0 on the ground plane, keeping its height.
+	/// </summary>
+	private void ResetCharaPosition() {
+		Transform root = gameObject.transform.FindChild(charaObjName);
+		Vector3 pos = root.position;
+		pos.x = 0f;
 		pos.z = 0f;
-		gameObject.transform.FindChild(charaObjName).transform.position = pos;
+		root.position = pos;
 	}
 }
